Deleting a client CA certificate has only one outcome for the proxy hosts that use it: each loses its certificate and has client verification switched off. When an admin retires a CA because a newer one is already in place, every host must then be reassigned and have its verification mode set again by hand.

Let the admin pass an optional `replacementId` query parameter on delete, so those hosts move to that certificate and keep their mode. An unknown or identical id should be refused with nothing changed. Record the move in the audit log. Deleting without the parameter must behave as today.

The delete action takes only an id today. It looks the certificate up, answers NotFound when there is none, and then loads every proxy host whose ClientCaCertificateId equals that id. For each of those hosts the loop writes a null ClientCaCertificateId, sets SslVerifyClient to "off" and stamps ModifiedAt. No input lets the caller ask for anything else, so a CA being retired in favour of a newer one is treated exactly like a CA that is simply going away.

The cost is in what is lost. The previous verification mode exists only in the snapshot taken for the rejection path, and once the delete succeeds nothing in these lines keeps it for the admin. Whoever rotates a CA has to note which hosts used it and in what mode, or move every host by hand before deleting. The action already holds the full set of affected hosts, so it is the natural place to do that move.

I take the replacement as an optional query parameter on the existing delete route. A separate reassign endpoint would also work, but it would need its own copy of the snapshot, render, test, reload and restore sequence, and it would take two requests where one is enough. With a default of null, any existing call with just an id keeps compiling and keeps its meaning, and an HTTP client that sends no query string lands on the same path as before.

Validation comes right after the NotFound check and before any host is loaded. If replacementId equals id, the request makes no sense, because the hosts would be pointed at the row that is about to disappear, so I answer BadRequest. If no certificate has that id, I answer BadRequest as well. I prefer that to NotFound for the second case, since NotFound on this route already means that the certificate to delete does not exist, and a caller should be able to tell the two apart.

In the loop the two outcomes become two branches. With a replacement, only ClientCaCertificateId changes, to the replacement's id, and SslVerifyClient is left alone. Without one, the null and "off" assignments stay exactly as they are. ModifiedAt is stamped in both cases, because the host row changes either way. The foreign key constraint is satisfied by both branches, since what matters for the delete is that no host still points at the old certificate.

Take certificate 3 with one host whose SslVerifyClient is "on", and certificate 7 as its successor. Under the present lines, deleting 3 leaves the host with a null ClientCaCertificateId and SslVerifyClient "off", whatever the admin intended. With replacementId=7 the host ends up with ClientCaCertificateId 7 and SslVerifyClient still "on". Deleting 3 with no parameter still gives null and "off".

The bad inputs are just as easy to trace. Deleting 3 with replacementId=3 returns BadRequest before the host query runs, so the host keeps its 3 and its "on". Deleting 3 with replacementId=99, where no such certificate exists, ends the same way with a different error text. In neither case is nginx touched or anything saved, which matters because a mistyped id should not quietly fall back to the detaching behaviour.

One detail concerns Entity Framework. Assigning a foreign key on a tracked entity does not by itself update the relationships the change tracker knows about; that waits for change detection. The certificate being deleted and the replacement are both tracked here, so I run DetectChanges once after the loop when there is a replacement. If the host entity has a navigation to its CA, which is probable but not something I rely on, it then agrees with the new id before the config is generated. It also means the later Remove works against current relationships.

I keep that call out of the detaching path on purpose. That path works from the assigned values today, and the request is that it stay as it is. Running detection there would probably be harmless, but it would be a change nobody needs, and keeping it conditional makes it clear that it belongs to the reassignment.

The nginx step needs no new logic. It renders a config for each affected host, and those hosts now carry either the replacement id or the detached values. The one assumption is that the config generator refers to the CA through the host's certificate id or navigation, and that the replacement's files are already on disk. Both are probably so, but they should be checked against the generator, because a missing file would surface as an nginx rejection.

The rejection path also holds without new code. The snapshot clones all current values of each host before the loop runs, and the restore writes them back with SetValues. For the example host that puts back 3 and "on" from either branch, along with the old ModifiedAt. Only the wording has to follow: several comments speak purely of nulling, detaching and "off", and they would be wrong or half true once a host can move instead. The file header, the class summary and the note above the final save are in the same position.

The audit log deserves its own entry for the move. The existing deletion entry names the removed certificate, and I leave it untouched so that anyone filtering on it sees the same thing. When a replacement was given and at least one host was affected, a second entry is written against the replacement, carrying the removed certificate's id and name and the number of hosts moved. With no affected hosts there is nothing to report, so a replacement passed for an unused certificate produces only the deletion entry.

I do not judge whether the replacement is a good choice, for example whether it has expired. Metadata on a stored certificate may be missing, and a rule about dates would need a decision on what to do then. The admin names the certificate explicitly, and nginx still tests the resulting configs before they are reloaded, so the action only insists that the target exists and is a different certificate.

Tests should pin down the default first: no parameter gives null, "off" and a single audit entry. Then a valid replacement should leave the host on the new id with its original mode, remove the old row and write both entries. A rejected apply with a replacement should leave the old certificate in place and the host back on its old id. The two refused inputs should return BadRequest with the hosts unchanged, and a valid replacement for a certificate with no hosts should delete it without calling nginx.

@@ -3,9 +3,10 @@
  * through the EF Core context. List and fetch return DTOs that carry a count of proxy hosts
  * referencing each certificate. Creation validates input, reads X.509 metadata where it can, saves
  * the row, then writes certificate files, sends a sync notification and writes an audit entry, in
- * that order. Deletion detaches referencing hosts with client verification off and regenerates,
- * tests and reloads nginx. Only if nginx accepts does it remove the row and files and notify; on
- * rejection, host values are restored and the rejection result is returned.
+ * that order. Deletion either moves referencing hosts to a replacement certificate named by the
+ * caller or detaches them with client verification off, then regenerates, tests and reloads nginx.
+ * Only if nginx accepts does it remove the row and files and notify; on rejection, host values are
+ * restored and the rejection result is returned.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +27,8 @@
 /// <summary>
 /// Manages client CA certificates for mutual TLS.
 /// Any authenticated user can view; admin and regular user can create.
-/// Only admin can delete (which cascades to unassign from hosts).
+/// Only admin can delete. Hosts using the deleted certificate are moved to a replacement when
+/// one is given, and are otherwise unassigned.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -150,14 +152,42 @@
         return CreatedAtAction(nameof(GetClientCaCertificate), new { id = ca.Id }, MapToDto(ca, 0));
     }
 
+    /// <summary>
+    /// Deletes a client CA certificate after taking every referencing proxy host off it.
+    /// </summary>
+    /// <param name="id">The certificate to delete.</param>
+    /// <param name="replacementId">
+    /// Optional certificate that takes over the referencing hosts, which then keep their client
+    /// verification mode. Without it the hosts are detached and client verification is turned off.
+    /// </param>
     [HttpDelete("{id}")]
     [Authorize(Roles = "admin")]
-    public async Task<IActionResult> DeleteClientCaCertificate(int id)
+    public async Task<IActionResult> DeleteClientCaCertificate(
+        int id,
+        [FromQuery] int? replacementId = null)
     {
         var ca = await context.ClientCaCertificates.FirstOrDefaultAsync(c => c.Id == id);
         if (ca == null)
         {
             return NotFound();
+        }
+
+        // The replacement is checked before any host is loaded or changed, so a bad id leaves
+        // everything as it was.
+        ClientCaCertificate? replacement = null;
+        if (replacementId.HasValue)
+        {
+            if (replacementId.Value == id)
+            {
+                return BadRequest(new { error = "Replacement certificate must differ from the deleted one" });
+            }
+
+            replacement = await context.ClientCaCertificates
+                .FirstOrDefaultAsync(c => c.Id == replacementId.Value);
+            if (replacement == null)
+            {
+                return BadRequest(new { error = "Replacement certificate not found" });
+            }
         }
 
         // Access list and locations are loaded with each host because the host entity is later
@@ -169,26 +199,44 @@
             .ToListAsync();
 
         // Snapshot original property values so a failed nginx apply can restore the
-        // in-memory entities (the SSL-off + detach change is only persisted on success).
+        // in-memory entities (the reassignment or SSL-off + detach change is only
+        // persisted on success).
         var originalHostValues = affectedHosts
             .Select(h => (Host: h, Values: context.Entry(h).CurrentValues.Clone()))
             .ToList();
 
-        // Detach from hosts first so the FK constraint allows deletion (the rejection
-        // path restores these property values below). Each affected host also falls
-        // back to ssl_verify_client off — a dangling mutual-TLS requirement would lock
-        // users out of every fronted service.
+        // Take the hosts off this certificate first so the FK constraint allows deletion
+        // (the rejection path restores these property values below).
         foreach (var host in affectedHosts)
         {
-            host.ClientCaCertificateId = null;
-            host.SslVerifyClient = "off";
+            if (replacement is not null)
+            {
+                // Only the CA changes; the host keeps its own verification mode.
+                host.ClientCaCertificateId = replacement.Id;
+            }
+            else
+            {
+                // A detached host also falls back to ssl_verify_client off — a dangling
+                // mutual-TLS requirement would lock users out of every fronted service.
+                host.ClientCaCertificateId = null;
+                host.SslVerifyClient = "off";
+            }
+
             host.ModifiedAt = DateTime.UtcNow;
+        }
+
+        if (replacement is not null)
+        {
+            // Brings the tracked relationships in line with the new foreign keys before the
+            // hosts are rendered and the old certificate is removed.
+            context.ChangeTracker.DetectChanges();
         }
 
         // With no referencing hosts, nginx is left untouched and deletion proceeds directly.
         if (affectedHosts.Count > 0)
         {
-            // Render the detached (client-auth-off) configs, test, and reload nginx.
+            // Render the changed configs (replacement CA or client auth off), test, and
+            // reload nginx.
             // If nginx rejects, restore the hosts and report rather than claiming success.
             var rejection = await NginxRejection.ApplyAsync(
                 nginxConfig,
@@ -209,8 +257,8 @@
                     foreach (var (host, values) in originalHostValues)
                     {
                         // Each host's snapshotted values overwrite its current tracked values,
-                        // undoing the null CA id, "off" verification and new ModifiedAt. The save
-                        // then writes the restored state.
+                        // undoing the replaced or null CA id, any "off" verification and the new
+                        // ModifiedAt. The save then writes the restored state.
                         context.Entry(host).CurrentValues.SetValues(values);
                     }
 
@@ -226,9 +274,9 @@
             }
         }
 
-        // This single save persists both the host detach changes still pending in the tracker and
-        // the certificate removal. Nulling the foreign keys first is what lets the delete pass the
-        // constraint.
+        // This single save persists both the host changes still pending in the tracker (moved or
+        // detached) and the certificate removal. Pointing the foreign keys away from this
+        // certificate first is what lets the delete pass the constraint.
         context.ClientCaCertificates.Remove(ca);
         await context.SaveChangesAsync();
 
@@ -244,6 +292,25 @@
             ca.Name,
             "Deleted",
             this.GetCurrentUserId());
+
+        // The move gets its own entry on the certificate that took over the hosts; the deletion
+        // entry above is the same with or without a replacement.
+        if (replacement is not null && affectedHosts.Count > 0)
+        {
+            await auditLog.LogEntityActionAsync(
+                "ClientCaCertificateHostsReassigned",
+                "ClientCaCertificate",
+                replacement.Id,
+                replacement.Name,
+                "Updated",
+                this.GetCurrentUserId(),
+                JsonSerializer.Serialize(new
+                {
+                    ReplacedId = id,
+                    ReplacedName = ca.Name,
+                    HostCount = affectedHosts.Count
+                }));
+        }
 
         return NoContent();
     }
